An open form is only fitted to the displays when it loads. If the resolution drops, the displays are rearranged, or the form's display is detached while the form is open, it can be left partly or wholly out of reach, and that position is what gets remembered. An open form should follow its display when the layout changes, move to the primary display if its own is gone, and always end up inside the work area. A maximized or minimized form should get the corrected position once restored. Forms whose display did not change must stay put, and the saved registry data must keep its format.

The position logic only fits the form to the displays at one moment, inside LoadHandler. There it reads a display name and display-relative bounds, picks that display or falls back to the primary one, converts to desktop coordinates and fits the result into the work area. After that, the form is tracked purely as a desktop rectangle. LocationChangedHandler and SizeChangedHandler copy DesktopBounds into mFormBounds while the state is Normal, and nothing in the constructor's list of events concerns the displays themselves.

That is an awkward gap, because the class already knows how to answer the question a layout change raises: where does this form belong, given its display and its place on it? The answer is simply computed once and thrown away. A control panel form holds one of these managers on itself, and a display control panel is just the sort of window that is open while somebody changes the layout.

Take one display of 1920 by 1080 with no taskbar reserve, and a form at (1500,800) sized 300 by 200. The resolution drops to 1024 by 768. Under the present lines no handler here reacts to that, so unless Windows moves the form itself, mFormBounds stays at (1500,800,300,200), entirely outside the screen. With the new lines the right edge of 1800 is 776 too far and the bottom edge of 1000 is 232 too far, so the form goes to (724,568) and keeps its size.

The second example is rearrangement. A secondary display has its left edge at 1920 and the form is at (2000,100), which is (80,100) relative to that display. The display is then dragged to the other side, so its left edge is -1920. The desktop rectangle alone now says 2000, where there may be nothing at all. The relative bounds say -1920 plus 80, so the form belongs at (-1840,100), on the same spot of the same monitor.

This second case decides the design. Clamping the desktop rectangle to whichever display is nearest would make the form reachable, but it would land on the wrong monitor. I therefore have to remember the display's name and the relative bounds before the layout changes, not derive them afterwards. RememberBounds does this every time a Normal position is recorded, using the existing FormBounds.FromDesktopBounds. I copy the name, the rectangle and the work area as plain values rather than keeping the display object, since I can't assume that object still describes the old layout after a change.

The placement itself should not exist twice. The block in LoadHandler that chooses the display, offsets the work area and calls ValidateBounds moves into FindDisplay and FitToDisplay, and both loading and the layout handler go through them. Loading still gets the same rectangle, and because both calls sit inside the same try block, a failed lookup still leads to the saved values being ignored.

The signal is SystemEvents.DisplaySettingsChanged, from the Microsoft.Win32 namespace that is already imported for the registry. It is a static event, so a handler left on it would keep the manager and its form alive for the life of the process. I attach in LoadHandler and detach on both Closed and Disposed. Closing would be the wrong place, because a form may cancel it and stay open, and would then stop following its display. Disposed covers a form that is thrown away without being closed. Detaching a handler that is not attached does nothing, so running both is harmless, and LoadHandler detaches before attaching in case a dialog loads more than once.

Not every settings change concerns this form. People deliberately let a window straddle two monitors or hang over an edge, and a change on some other display should not drag it back. The handler therefore compares the display's name and work area with the remembered ones and returns if both match. Only a real difference for the form's own display, including its disappearance, leads to a refit. If the display has been detached, FindDisplay returns the primary display, the names differ, and the relative bounds are applied there, which is the rule loading already follows.

Maximized and minimized forms need care. Setting DesktopBounds on such a form would interfere with the state it is in, yet its restored position is exactly what has gone stale. So the handler always updates the remembered bounds and marks a refit as pending, and TrackForm acts on it only in Normal state. A maximized form stays maximized; when it is restored, the first move or size event applies the corrected bounds instead of recording the stale ones. If it is closed before that, the remembered bounds are already the corrected ones.

Order matters inside TrackForm. Assigning DesktopBounds raises LocationChanged and possibly SizeChanged, which come straight back into the same method. The pending flag is therefore cleared before the assignment, so the nested call takes the ordinary path and records the final position. If the form already has those bounds, no event follows, and that is fine because RememberBounds has stored them beforehand.

Windows may also move a form on its own when a monitor goes away. If that happens first, the move arrives as a normal location change and the new display is recorded. The layout handler then finds nothing different and leaves the form alone. I also don't try to send a form back when a detached display returns: once it has been moved, the new display is its home. Doing otherwise would mean telling user moves from system moves, which these events don't allow.

The price is a display lookup on every move event while the user drags. It is probably cheap, but it can fail, most likely in the middle of a layout change, and previously these handlers did no lookup at all. RememberBounds therefore stores the desktop rectangle first and catches a failed lookup with the same Log.WriteException pattern used elsewhere. The display name stays null in that case, and the layout handler then does nothing rather than work from a mismatched pair.

Two assumptions still have to be checked. The event handler touches the form directly, which relies on SystemEvents raising it on the thread that subscribed; Load runs on the form's own thread, so that should hold. The other is that AttachedDisplay and Display report the new layout by the time the event arrives. If they cache and refresh from the same event, the order of subscribers could matter, and that deserves a look on a real two-monitor machine.

A test should pin down the two examples above with their exact results, then a detached display leading to the primary one. It should also check that a form hanging over an edge stays put when only another display changes, that a maximized form receives the corrected bounds on restore, and that a cancelled close leaves the form still following its display. Reopening from values that are already saved should behave as before, since neither the value names nor the sixteen bytes of bounds are touched.

@@ -1,8 +1,10 @@
 /*
  * Remembers a form's window state and position so it reopens there. The constructor hooks the
- * form's Load, LocationChanged, SizeChanged and Closing events. Load reads the saved state, bounds
- * and display name from a per-user registry subkey and applies them. The move and resize handlers
- * keep the last Normal-state bounds in memory, and Closing writes them back. Bounds are stored
+ * form's Load, LocationChanged, SizeChanged, Closing, Closed and Disposed events. Load reads the
+ * saved state, bounds and display name from a per-user registry subkey and applies them. The move
+ * and resize handlers keep the last Normal-state bounds in memory, and Closing writes them back.
+ * Between Load and Closed, a display layout change moves the form along with its display, or to the
+ * primary display if its own is gone. Bounds are stored
  * relative to the top-left of their display, together with that display's name, and FormBounds
  * converts between that frame and desktop coordinates.
  */
@@ -88,6 +90,13 @@
 		private Form mForm;
 		private Rectangle mFormBounds;
 		private FormWindowState mState;
+		// Where mFormBounds lies: the display's name and work area, and the bounds relative to it.
+		// The name is null while no display is known.
+		private string mDisplayName;
+		private Rectangle mDisplayWorkArea;
+		private Rectangle mDisplayBounds;
+		// Set when mFormBounds was corrected but the form has not received it yet.
+		private bool mRefitPending;
 		public FormPositionManager(Form form, string registrySubKey)
 		{
 			if (form == null)
@@ -108,12 +117,18 @@
 			this.mForm.LocationChanged += new EventHandler(this.LocationChangedHandler);
 			this.mForm.SizeChanged += new EventHandler(this.SizeChangedHandler);
 			this.mForm.Load += new EventHandler(this.LoadHandler);
+			this.mForm.Closed += new EventHandler(this.ReleaseHandler);
+			this.mForm.Disposed += new EventHandler(this.ReleaseHandler);
 		}
 		private void LoadHandler(object sender, EventArgs args)
 		{
 			// Set only when all three values exist and are read without an exception; otherwise
 			// the form keeps its own position and the fields take its current state and bounds.
 			bool flag = false;
+			this.mRefitPending = false;
+			// A dialog can load more than once, so any earlier subscription is dropped first.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DisplaySettingsChangedHandler);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.DisplaySettingsChangedHandler);
 			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(this.mRegSubKey);
 			if (registryKey != null)
 			{
@@ -135,27 +150,7 @@
 						BinaryReader binaryReader = new BinaryReader(serializationStream);
 						Rectangle bounds = new Rectangle(binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadInt32());
 						string name = (string)registryKey.GetValue("Display");
-						IAttachedDisplay attachedDisplay;
-						// If the saved display no longer exists or is detached from the desktop,
-						// the display-relative bounds are placed on the primary display instead.
-						if (Display.IsValid(name) && Display.FromName(name).AttachedToDesktop)
-						{
-							attachedDisplay = AttachedDisplay.FromDisplay(Display.FromName(name));
-						}
-						else
-						{
-							attachedDisplay = AttachedDisplay.PrimaryDisplay;
-						}
-						FormPositionManager.FormBounds formBounds = FormPositionManager.FormBounds.FromDisplayBounds(attachedDisplay, bounds);
-						Rectangle desktopBounds = formBounds.DesktopBounds;
-						IAttachedDisplay primaryDisplay = AttachedDisplay.PrimaryDisplay;
-						Rectangle workArea = attachedDisplay.WorkArea;
-						// Shifts the target work area by the primary display's area-to-work-area
-						// offset, so the clip rectangle is in the same desktop frame as
-						// desktopBounds.
-						workArea.Offset(primaryDisplay.Area.Left - primaryDisplay.WorkArea.Left, primaryDisplay.Area.Top - primaryDisplay.WorkArea.Top);
-						this.ValidateBounds(ref desktopBounds, workArea);
-						this.mFormBounds = desktopBounds;
+						this.RememberBounds(this.FitToDisplay(this.FindDisplay(name), bounds));
 					}
 					catch (Exception ex)
 					{
@@ -176,26 +171,81 @@
 				return;
 			}
 			this.mState = this.mForm.WindowState;
-			this.mFormBounds = this.mForm.DesktopBounds;
+			this.RememberBounds(this.mForm.DesktopBounds);
+		}
+		private void LocationChangedHandler(object sender, EventArgs args)
+		{
+			this.TrackForm();
+		}
+		private void SizeChangedHandler(object sender, EventArgs args)
+		{
+			this.TrackForm();
+		}
+		private void DisplaySettingsChangedHandler(object sender, EventArgs args)
+		{
+			if (this.mDisplayName == null)
+			{
+				return;
+			}
+			try
+			{
+				IAttachedDisplay attachedDisplay = this.FindDisplay(this.mDisplayName);
+				// A change that leaves the form's own display alone must not move the form.
+				if (attachedDisplay.Name == this.mDisplayName && attachedDisplay.WorkArea == this.mDisplayWorkArea)
+				{
+					return;
+				}
+				this.RememberBounds(this.FitToDisplay(attachedDisplay, this.mDisplayBounds));
+				this.mRefitPending = true;
+				this.TrackForm();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex);
+			}
+		}
+		/// <summary>
+		/// SystemEvents is static and would otherwise keep the form alive.
+		/// </summary>
+		private void ReleaseHandler(object sender, EventArgs args)
+		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DisplaySettingsChangedHandler);
 		}
 		/// <summary>
 		/// Bounds are recorded only in Normal state, so maximizing or minimizing keeps mFormBounds
-		/// at the last restored position and size, which is what Closing saves.
-		/// </summary>
-		private void LocationChangedHandler(object sender, EventArgs args)
+		/// at the last restored position and size, which is what Closing saves. A pending refit
+		/// also waits for Normal state and then replaces the form's stale bounds.
+		/// </summary>
+		private void TrackForm()
 		{
 			this.mState = this.mForm.WindowState;
-			if (this.mState == FormWindowState.Normal)
-			{
-				this.mFormBounds = this.mForm.DesktopBounds;
-			}
-		}
-		private void SizeChangedHandler(object sender, EventArgs args)
-		{
-			this.mState = this.mForm.WindowState;
-			if (this.mState == FormWindowState.Normal)
-			{
-				this.mFormBounds = this.mForm.DesktopBounds;
+			if (this.mState != FormWindowState.Normal)
+			{
+				return;
+			}
+			if (this.mRefitPending)
+			{
+				// Cleared first, because setting the bounds raises the move and resize events.
+				this.mRefitPending = false;
+				this.mForm.DesktopBounds = this.mFormBounds;
+				return;
+			}
+			this.RememberBounds(this.mForm.DesktopBounds);
+		}
+		private void RememberBounds(Rectangle desktopBounds)
+		{
+			this.mFormBounds = desktopBounds;
+			this.mDisplayName = null;
+			try
+			{
+				FormPositionManager.FormBounds formBounds = FormPositionManager.FormBounds.FromDesktopBounds(desktopBounds);
+				this.mDisplayBounds = formBounds.DisplayBounds;
+				this.mDisplayWorkArea = formBounds.Display.WorkArea;
+				this.mDisplayName = formBounds.Display.Name;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException(ex);
 			}
 		}
 		private void ClosingHandler(object sender, CancelEventArgs args)
@@ -237,6 +287,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns the primary display if the named one no longer exists or is detached from the
+		/// desktop.
+		/// </summary>
+		private IAttachedDisplay FindDisplay(string name)
+		{
+			if (Display.IsValid(name) && Display.FromName(name).AttachedToDesktop)
+			{
+				return AttachedDisplay.FromDisplay(Display.FromName(name));
+			}
+			return AttachedDisplay.PrimaryDisplay;
+		}
+		/// <summary>
+		/// Converts display-relative bounds to desktop bounds that fit the display's work area.
+		/// </summary>
+		private Rectangle FitToDisplay(IAttachedDisplay attachedDisplay, Rectangle displayBounds)
+		{
+			Rectangle desktopBounds = FormPositionManager.FormBounds.FromDisplayBounds(attachedDisplay, displayBounds).DesktopBounds;
+			IAttachedDisplay primaryDisplay = AttachedDisplay.PrimaryDisplay;
+			Rectangle workArea = attachedDisplay.WorkArea;
+			// Shifts the target work area by the primary display's area-to-work-area offset, so the
+			// clip rectangle is in the same desktop frame as desktopBounds.
+			workArea.Offset(primaryDisplay.Area.Left - primaryDisplay.WorkArea.Left, primaryDisplay.Area.Top - primaryDisplay.WorkArea.Top);
+			this.ValidateBounds(ref desktopBounds, workArea);
+			return desktopBounds;
+		}
+		/// <summary>
 		/// Moves bounds inside clippingBounds, shrinking them only if they are larger. Right or
 		/// bottom overflow is removed by shifting left or up, but not past the left or top edge.
 		/// After that, left and top are clamped and the size is capped. With clip (0,0,1000,800),
